The bridge for persisted services does not tie a channel's life to the channel's actual condition. A fault returned by the service, or an exception from the caller's own delegate, closes a healthy channel and ends its session. A channel that faulted or closed between calls is still handed to the next call, which then fails. If closing fails, that error can hide the original one and the dead channel stays in use. We want a usable channel kept, a dead one replaced before use, and callers of Invoke always given the original exception.

The class exists to hold one channel across calls, so the question that matters is when that channel should be given up. Today the answer has nothing to do with the channel. Both Invoke overloads catch every Exception and call Dispose, and the comment in the Action overload says as much: any failure, including one thrown by the caller's own action, tears the channel down. In the other direction, EnsureChannel only asks whether _service is null, so a channel that has already died counts as a good one.

The first half hurts most with a service that keeps a session. A fault is an answer: the request arrived, the service refused it and the reply came back over a working channel. Closing the channel at that point ends the session and whatever the service held for it. The same happens when the caller's delegate throws after a successful call, for example while it reads the result. For a bridge meant for persisted services, that is the wrong default.

The second half shows up after idle time. A channel can become Faulted between two calls, for instance when a session is ended from the other side. EnsureChannel sees a non-null _service and does nothing, the delegate runs against the faulted channel and throws, and only then does Dispose clear the field. The caller loses one call to a condition that could be read from State before the call starts.

There is a third problem inside Dispose(bool), and it belongs to the same subject. Close is guarded by catches for CommunicationObjectFaultedException and TimeoutException only. Any other CommunicationException passes through the finally block, which aborts the channel, and then leaves the method before the assignment of null to _service is reached. The aborted channel remains in the field. When this happens inside the catch block of Invoke, the new exception also replaces the one that was being handled, because the throw statement after Dispose never runs.

Take a concrete case. The channel is Opened, the delegate gets a TimeoutException, and Close then throws a plain CommunicationException. Under the present lines the caller receives the CommunicationException, _service still points at the aborted channel, and the next Invoke passes that channel to its delegate. Under the new lines the timeout counts as a communication failure, the channel is disposed, the close failure is swallowed, the caller receives the TimeoutException, and _service is null, so the next Invoke calls CreateServiceChannel.

A second case is a FaultException on an Opened channel. At present, Dispose closes the channel and the next call starts on a new one. With the change, the exception is not treated as a communication failure and the state is still Opened, so nothing is disposed. The caller sees the same FaultException, and the next call runs on the same channel and in the same session.

To decide this I want one private property that reads State. Created, Opening and Opened count as usable, because a created channel opens itself on its first call. Closing, Closed and Faulted do not, since a channel never returns from them. Both the check before a call and the check after a failure use this property, so the two cannot drift apart.

State alone is not enough after a failure, though. A request that times out, or one that dies with a transport error, can leave State at Opened for a while although nobody knows what the session looks like. So I also look at the exception type: TimeoutException, and any CommunicationException that is not a FaultException, still tear the channel down as they do now. The exclusion has to be written out because FaultException itself derives from CommunicationException. Everything else is left to the state.

One consequence is that a delegate which throws its own TimeoutException, or a CommunicationException from some other service it talks to, still costs the channel. I cannot tell those apart from failures of this channel, and the cautious side is today's behaviour. The opposite race is also covered. If the service answers with a fault and then drops the session, State may still read Opened while I handle the exception, but once the channel has moved to Faulted, the check at the start of the next call replaces it.

I considered subscribing to the channel's Faulted event and clearing the field there. That would bring a callback from another thread into a class whose field has no synchronisation, and it would do nothing for a Closed channel. I also considered retrying the call on a new channel, but the bridge has no idea whether an operation is safe to run twice. Checking State before use is simple and never repeats work. What it does not catch is a connection that died silently while State is still Opened; that call fails as before, and its failure then clears the channel.

In Dispose(bool) I take the channel into a local and clear _service before Close is attempted. No exception from Close or Abort can then leave a dead channel in the field. An explicit call to Dispose by the owner still lets an unexpected CommunicationException out, because there it is the only news the owner gets. Only the internal teardown swallows it, where either an original exception is about to be rethrown or a dead channel is being replaced.

The internal teardown should keep going through the public Dispose, and so through the virtual Dispose(bool), instead of touching the channel directly. Derived bridges such as the duplex one may override it to release their own resources, and they already have to cope with a dispose followed by a new CreateServiceChannel. What changes for them is that a service fault no longer triggers that path. It should still be checked that the duplex bridge does not count on being disposed after every failure, though I think that is unlikely.

If CreateServiceChannel returns something that is not an IClientChannel, Channel is null. The check before use must skip that object instead of treating it as dead, so it tests Channel for null first and the object is reused as it is now. After a failure the property reports false for it, so Dispose runs just as it does today. The same holds when CreateServiceChannel itself throws and there is no channel yet. TcpVersionBridge, which only supplies CreateServiceChannel for IVersionService, needs no change.

Tests should count calls to CreateServiceChannel. A delegate that throws InvalidOperationException on an open channel should leave the count at one after a second Invoke, and so should a FaultException. Aborting the channel between two calls should let the second call succeed with a count of two. With a fake channel whose Close throws CommunicationException, Invoke should surface the delegate's own TimeoutException and the following call should get a new channel, while a direct Dispose should still throw the close failure. Both Invoke overloads need these cases, since each has its own catch block.

@@ -4,7 +4,9 @@
 namespace Callemex.ServiceModel.Clients
 {
     /// <summary>
-    /// To be used when interacting with a persisted service
+    /// To be used when interacting with a persisted service. The channel, and with it any session
+    /// the service holds for this client, is kept for as long as it is usable. It is replaced only
+    /// after a communication failure, or once it has faulted or been closed.
     /// </summary>
     public abstract class PersistedServiceChannelBridge<TServiceContract>
         where TServiceContract : class
@@ -30,6 +32,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current channel can still carry calls.
+        /// </summary>
+        private bool IsChannelUsable
+        {
+            get
+            {
+                IClientChannel channel = Channel;
+                if (channel == null)
+                {
+                    return false;
+                }
+
+                switch (channel.State)
+                {
+                    // A created channel opens itself on its first call.
+                    case CommunicationState.Created:
+                    case CommunicationState.Opening:
+                    case CommunicationState.Opened:
+                        return true;
+
+                    // A channel never comes back from Closing, Closed or Faulted.
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Invokes the specified action.
         /// </summary>
         public void Invoke(Action<TServiceContract> action)
@@ -42,17 +72,18 @@
             try
             {
                 // The channel is created lazily on first use. It is kept and reused across calls
-                // until a failure occurs.
+                // for as long as it is usable. One that has died since the last call is replaced
+                // here.
                 EnsureChannel();
 
                 action(_service);
             }
-            catch (Exception)
-            {
-                // Any failure, including one thrown by the caller's own action, tears the channel
-                // down. The next call then builds a fresh channel. The exception is still
-                // rethrown.
-                Dispose();
+            catch (Exception exception)
+            {
+                // A failure that ends the channel tears it down, and the next call then builds a
+                // fresh one. A service fault or an exception thrown by the caller's own action
+                // leaves a usable channel in place. The exception is rethrown either way.
+                ReleaseAfterFailure(exception);
                 throw;
             }
         }
@@ -73,9 +104,9 @@
 
                 return func(_service);
             }
-            catch (Exception)
-            {
-                Dispose();
+            catch (Exception exception)
+            {
+                ReleaseAfterFailure(exception);
                 throw;
             }            
         }        
@@ -93,16 +124,21 @@
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (isDisposing && Channel != null)
-            {
+            IClientChannel channel = Channel;
+            if (isDisposing && channel != null)
+            {
+                // The field is cleared before the channel is closed. Close may throw, and a channel
+                // that failed to close must not be handed to the next Invoke.
+                _service = null;
+
                 bool isClosed = false;
                 try
                 {
                     // Closing a faulted channel throws, so a faulted channel goes straight to
                     // Abort.
-                    if (Channel.State != CommunicationState.Faulted)
+                    if (channel.State != CommunicationState.Faulted)
                     {
-                        Channel.Close();
+                        channel.Close();
                         isClosed = true;
                     }
                 }
@@ -123,7 +159,7 @@
                     {
                         try
                         {
-                            Channel.Abort();
+                            channel.Abort();
                         }
                         catch (ObjectDisposedException)
                         {
@@ -131,20 +167,54 @@
                         }
                     }
                 }
-
-                // Clearing the field lets EnsureChannel create a new channel on the next Invoke.
-                _service = null;
-            }
-        }
-
-        /// <summary>
-        /// Creates the service channel if it has not been created already.
+            }
+        }
+
+        /// <summary>
+        /// Creates the service channel if there is none yet, or if the current one has died.
         /// </summary>
         private void EnsureChannel()
         {
+            if (Channel != null && !IsChannelUsable)
+            {
+                DiscardChannel();
+            }
+
             if (_service == null)
             {
                 _service = CreateServiceChannel();
+            }
+        }
+
+        /// <summary>
+        /// Tears the channel down if the specified failure has ended it.
+        /// </summary>
+        private void ReleaseAfterFailure(Exception exception)
+        {
+            // A fault is an answer from the service, so the channel that carried it still works.
+            // Any other communication failure, or a timeout, leaves the session in doubt.
+            bool isCommunicationFailure = exception is TimeoutException
+                || (exception is CommunicationException && !(exception is FaultException));
+
+            if (isCommunicationFailure || !IsChannelUsable)
+            {
+                DiscardChannel();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel without letting a failure to close it reach the caller.
+        /// </summary>
+        private void DiscardChannel()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (CommunicationException)
+            {
+                // The channel has been aborted by now, and a failed close must not hide the
+                // original exception or prevent a new channel from being created.
             }
         }
     }
